When a tree view has an image list but no default or selected-node image chosen, generated designer code still writes the image index properties at -1. Unselected images should count as default and produce no code, so that layouts contain only choices somebody actually made.

ShouldSerializeImageIndex answers true whenever the descriptor has an image list and its Key is "". That condition is meant to separate an index choice from a key choice, but an empty key also describes a view where nothing is chosen at all. The comment just above the method says the method exists to keep designer code from being emitted for the default value, so the present test defeats that purpose as soon as a list is assigned. ShouldSerializeSelectedImageIndex applies the same test to the selected-node descriptor and has the same gap.

The missing part is the index itself. Take a list assigned, Key "" and Index -1: both methods return true today, and a meaningless -1 assignment is generated. With the extra comparison against -1 they return false. With the same list, Key "" and Index 3, the result is true before and after, so a real choice is still written. I take -1 as the unselected value because the JSON export of the tree view already uses it that way: it stores either index only when it differs from -1, and otherwise looks at the key.

I considered a DefaultValue attribute, but these properties are typed as IgtImageKeyIndex, not as an integer, so an attribute would have to match a descriptor object that also carries a list. Extending the existing conditions is simpler and keeps the list and key checks intact. Index 0 is a valid first image, so the comparison has to be against -1 exactly and not a test for positive values. A non-empty key still gives false whatever the index is.

One visible side effect is that a property grid, which relies on the same methods, should show an unselected index as default and not offer to reset it, which is right. A descriptor freshly built by the reset methods probably carries -1 as well, but that still has to be checked in its class. A test should pin down, for both the normal and the selected image, a list with -1, 0 and 3 under an empty key, a list with a key, and no list at all.

@@ -197,11 +197,13 @@
         // デザイナがシリアライズ時にデザイナ生成コードを出力する
         private bool ShouldSerializeImageIndex()
         {
-            // The index is written only when an image list is assigned and no key is chosen. For
-            // example, with a list set, Key "" and Index 3, this returns true and
-            // ShouldSerializeImageKey returns false. With Key "open", this returns false and the
-            // key is written instead.
-            return ImageKeyIndex.ImageList != null && ImageIndex.Key == "";
+            // The index is written only when an image list is assigned, no key is chosen and the
+            // index is not -1, the unselected value. For example, with a list set, Key "" and
+            // Index 3, this returns true; with Index -1 nothing is chosen and it returns false.
+            // With Key "open", this returns false and the key is written instead.
+            return ImageKeyIndex.ImageList != null
+                && ImageIndex.Key == ""
+                && ImageIndex.Index != -1;
         }
         // ShouldSerializeを使用する場合は ResetPropertyName
         private void ResetImageIndex()
@@ -374,8 +376,11 @@
         private new bool ShouldSerializeSelectedImageIndex()
         {
             // Same rule as ShouldSerializeImageIndex, applied to the selected-node descriptor.
-            // With a list assigned and Key "", the index is written.
-            return SelectedImageKeyIndex.ImageList != null && SelectedImageIndex.Key == "";
+            // With a list assigned and Key "", the index is written unless it is -1, which means
+            // that no selected image is chosen.
+            return SelectedImageKeyIndex.ImageList != null
+                && SelectedImageIndex.Key == ""
+                && SelectedImageIndex.Index != -1;
         }
         // ShouldSerializeを使用する場合は ResetPropertyName
         private new void ResetSelectedImageIndex()
